The icon catalogue has several glyphs that exist as on/off, locked/open or slashed pairs: the lock, the light switch, the lightbulbs, the emergency light, the links, the location markers and the laptop. Today every screen that shows such a state writes its own conditional and picks the two properties by hand, which makes it easy to pair the wrong variants. The catalogue should offer a simple way to get the correct icon from a boolean for each of these pairs. Every existing icon must keep its current name and behaviour.

Each icon in this run is a static expression-bodied property that constructs a new FontAwesomeIcon and sets Name to a hand-written "fa-…" string. The catalogue is flat: one property per glyph and nothing else. That suits a single fixed icon. It is awkward when a glyph stands for a state. The run already has many such pairs: Lock and LockOpen, LockKeyhole and LockKeyholeOpen, LightSwitchOn and LightSwitchOff, Lightbulb and LightbulbOn, LightbulbCfl and LightbulbCflOn, LightbulbExclamation and LightbulbExclamationOn, LightEmergency and LightEmergencyOn, and the slashed forms of Laptop, Lightbulb, Link, LinkHorizontal, LinkSimple, LocationCrosshairs, LocationDot and LocationPin.

The program already picks icons with inline conditionals, in the form `IsExperimentContext ? FontAwesomeIcon.Flask : FontAwesomeIcon.List`, and it passes FontAwesomeIcon.Lock as a lock indicator in a test cell item. When a page wants to show a locked or unlocked state, each caller has to choose both properties and the order of the branches. The catalogue gives no hint which properties form a pair. The LightSwitch family is the clearest trap. It has three glyphs, and the bare LightSwitch shows no state, so a caller who writes `isOn ? LightSwitchOn : LightSwitch` gets an icon that does not show "off".

I want one static method per pair that takes a boolean and returns the right variant. I use two naming suffixes so that the name says which kind of pair it is. Names ending in Toggle choose between on/off or locked/open forms, and names ending in OrSlash choose between a glyph and its "-slash" form. I need two suffixes because the Lightbulb family has both kinds: LightbulbToggle chooses between LightbulbOn and Lightbulb, and LightbulbOrSlash chooses between Lightbulb and LightbulbSlash. A single "For" suffix would need two overloads that both take one bool, and C# cannot tell those apart.

The methods cannot share a name with the properties. C# does not allow a method Lock next to a property Lock in the same type. A suffix keeps every existing property name as it is, so FontAwesomeIcon.Lock, FontAwesomeIcon.List and FontAwesomeIcon.LayerGroup still compile and return the same thing in every caller.

The code itself suggests another approach: build the variant's Name from the base name by appending "-slash", "-on" or "-open". I reject it. The comments in this file warn that the Name strings are not checked against any icon set and must be kept in step by hand. String building would add a second place where a typo goes unnoticed, and it breaks for LightSwitch, where "off" is a separate glyph and not the base. Each helper instead returns one of the two existing getters through a ternary, for example `isLocked ? Lock : LockOpen`. Every "fa-…" string then stays in exactly one place, and a renamed property would break the helper at compile time instead of quietly producing a wrong class name.

I also considered an enum parameter, or a nullable bool for the three-way light switch. A boolean matches how callers hold the state today, such as an "is locked" or "is available" flag, and it keeps the call site as short as the conditional it replaces. The neutral LightSwitch glyph stays available as a property for anyone who wants a stateless icon. LightSwitchToggle simply never returns it, and its doc comment says so.

The instance model does not change. The helpers call the getters, and each getter allocates, so every helper call returns a fresh object. LockToggle(true) twice gives two separate instances, both with Name "fa-lock". Changing a property on one of them does not affect the other. This matches what the header comment promises and what the first doc comment says about ReferenceEquals being false.

Some concrete values. Today a caller writes `isLocked ? FontAwesomeIcon.Lock : FontAwesomeIcon.LockOpen`. With isLocked false that gives an icon named "fa-lock-open". LockToggle(false) gives the same "fa-lock-open", and LockToggle(true) gives "fa-lock". LightSwitchToggle(false) gives "fa-light-switch-off", not "fa-light-switch". LocationDotOrSlash(false) gives "fa-location-dot-slash", and LocationDotOrSlash(true) gives "fa-location-dot". LightbulbToggle(false) gives the unlit "fa-lightbulb", which is the base glyph, not the slashed one.

The boolean means "shown as on", "shown as locked" or "shown as available", so the true branch always names the active or present state. For the Lock helpers the true branch is the closed lock. For the OrSlash helpers the true branch is the unslashed glyph. I spell out both branches in a returns element on every helper, so the direction is readable without opening the code.

The file's comments describe a strict ordering: within a family the hyphenated variants come first and the bare base name comes last. The helpers need a fixed place in that order. I put them directly after the last property of the family they choose within, which is usually the bare base name. So LaptopOrSlash follows Laptop, the three Lightbulb helpers and LightbulbOrSlash follow Lightbulb, and the Link helpers follow Link. The Location family has no bare Location property, so its three helpers follow LocationXmark, the last property of that run. The Lock helpers follow Lock and come before Locust. LightEmergencyToggle follows LightEmergency and LightSwitchToggle follows LightSwitch, each right after its own base.

Some comments become inaccurate and need fixing. The header says the file has one static read-only property per glyph. It needs a sentence about the state-choosing methods and the two suffixes, and its closing remark about shared state should say the methods only return what the getters build. The first doc comment says "Every entry is an expression-bodied getter". I narrow that to every icon entry, because a method is not a getter. The Lock family comment says the base Lock comes last and Locust follows. Locust still follows, but now after the Lock helpers, so that sentence has to mention them. I state the placement rule once, in the doc of the first helper, LaptopOrSlash, so a maintainer adding a new pair knows where it goes. The comments on the List, Left, Memo and LacrosseStick families stay true, because none of those families gets a helper.

Edge cases are limited, because each method is a pure ternary over two getters. No input can fail: a bool has only two values, and no null or range check applies. Another partial file might already use a name like LockToggle, which would be a compile error. That is probably not the case, since the sibling files seem to define only icon properties, but the build will show it at once if it is.

A test should call every helper with true and with false and assert the exact Name of the result, for example "fa-lock-keyhole" and "fa-lock-keyhole-open" for LockKeyholeToggle. It should check that LightSwitchToggle never returns "fa-light-switch". It should also check that two calls with the same argument do not return the same reference. A reflection-based test could also assert that each OrSlash helper's false branch has a Name equal to its true branch's Name plus "-slash". That would catch a helper wired to the wrong pair while still keeping each string defined only once.

@@ -3,8 +3,12 @@
  * static read-only property per glyph. Each property builds a new FontAwesomeIcon and sets its
  * Name to a Font Awesome icon name ("fa-" followed by the glyph name in lower-case words joined by
  * hyphens). Callers read a property such as FontAwesomeIcon.Lock instead of writing the string
- * themselves. No state is shared between reads, because every getter returns a newly constructed
- * object.
+ * themselves. Where a glyph comes in on/off, locked/open or slashed forms, a static method
+ * chooses the right form from a boolean, so callers do not repeat the same conditional and cannot
+ * pair the wrong two variants. Methods ending in Toggle choose between on/off or locked/open
+ * forms; methods ending in OrSlash choose between a glyph and its "-slash" form. No state is
+ * shared between reads, because every getter returns a newly constructed object and each method
+ * only returns what one of those getters builds.
  */
 using Havit.Blazor.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +18,7 @@
 public partial class FontAwesomeIcon : IconBase
 {
     /// <summary>
-    /// Every entry is an expression-bodied getter (=&gt;), not a field initialiser, so each read
+    /// Every icon entry is an expression-bodied getter (=&gt;), not a field initialiser, so each read
     /// allocates a new instance. Changing another property on a returned icon therefore never
     /// affects the next read, and ReferenceEquals(FontAwesomeIcon.Images, FontAwesomeIcon.Images)
     /// is false.
@@ -124,6 +128,15 @@
     public static FontAwesomeIcon LaptopMobile => new FontAwesomeIcon { Name = "fa-laptop-mobile" };
     public static FontAwesomeIcon LaptopSlash => new FontAwesomeIcon { Name = "fa-laptop-slash" };
     public static FontAwesomeIcon Laptop => new FontAwesomeIcon { Name = "fa-laptop" };
+    /// <summary>
+    /// Chooses between Laptop and LaptopSlash for showing a device as available or unavailable.
+    /// Like every helper in this file, it is placed directly after the last property of the family
+    /// it chooses within, which is usually the bare base name, and it only reads the matching
+    /// getters, so each call still returns a fresh instance.
+    /// </summary>
+    /// <param name="isAvailable">Whether the laptop should be shown as available.</param>
+    /// <returns>Laptop when isAvailable is true; otherwise LaptopSlash.</returns>
+    public static FontAwesomeIcon LaptopOrSlash(bool isAvailable) => isAvailable ? Laptop : LaptopSlash;
     public static FontAwesomeIcon LariSign => new FontAwesomeIcon { Name = "fa-lari-sign" };
     public static FontAwesomeIcon LassoSparkles => new FontAwesomeIcon { Name = "fa-lasso-sparkles" };
     public static FontAwesomeIcon Lasso => new FontAwesomeIcon { Name = "fa-lasso" };
@@ -152,9 +165,22 @@
     public static FontAwesomeIcon LightCeiling => new FontAwesomeIcon { Name = "fa-light-ceiling" };
     public static FontAwesomeIcon LightEmergencyOn => new FontAwesomeIcon { Name = "fa-light-emergency-on" };
     public static FontAwesomeIcon LightEmergency => new FontAwesomeIcon { Name = "fa-light-emergency" };
+    /// <summary>
+    /// Chooses between the lit and the unlit emergency light.
+    /// </summary>
+    /// <param name="isOn">Whether the emergency light should be shown as switched on.</param>
+    /// <returns>LightEmergencyOn when isOn is true; otherwise LightEmergency.</returns>
+    public static FontAwesomeIcon LightEmergencyToggle(bool isOn) => isOn ? LightEmergencyOn : LightEmergency;
     public static FontAwesomeIcon LightSwitchOff => new FontAwesomeIcon { Name = "fa-light-switch-off" };
     public static FontAwesomeIcon LightSwitchOn => new FontAwesomeIcon { Name = "fa-light-switch-on" };
     public static FontAwesomeIcon LightSwitch => new FontAwesomeIcon { Name = "fa-light-switch" };
+    /// <summary>
+    /// Chooses between the two positions of the switch. The neutral LightSwitch glyph is never
+    /// returned, because it shows no state; read the property directly when no state is wanted.
+    /// </summary>
+    /// <param name="isOn">Whether the switch should be shown in its on position.</param>
+    /// <returns>LightSwitchOn when isOn is true; otherwise LightSwitchOff.</returns>
+    public static FontAwesomeIcon LightSwitchToggle(bool isOn) => isOn ? LightSwitchOn : LightSwitchOff;
     /// <summary>
     /// Acronym-like words are treated as normal words and lower-cased. LightbulbCflOn gives
     /// "fa-lightbulb-cfl-on", and the property name keeps only the first letter of Cfl in upper
@@ -169,6 +195,30 @@
     public static FontAwesomeIcon LightbulbOn => new FontAwesomeIcon { Name = "fa-lightbulb-on" };
     public static FontAwesomeIcon LightbulbSlash => new FontAwesomeIcon { Name = "fa-lightbulb-slash" };
     public static FontAwesomeIcon Lightbulb => new FontAwesomeIcon { Name = "fa-lightbulb" };
+    /// <summary>
+    /// Chooses between the lit and the unlit compact fluorescent bulb.
+    /// </summary>
+    /// <param name="isOn">Whether the bulb should be shown as lit.</param>
+    /// <returns>LightbulbCflOn when isOn is true; otherwise LightbulbCfl.</returns>
+    public static FontAwesomeIcon LightbulbCflToggle(bool isOn) => isOn ? LightbulbCflOn : LightbulbCfl;
+    /// <summary>
+    /// Chooses between the lit and the unlit bulb with an exclamation mark.
+    /// </summary>
+    /// <param name="isOn">Whether the bulb should be shown as lit.</param>
+    /// <returns>LightbulbExclamationOn when isOn is true; otherwise LightbulbExclamation.</returns>
+    public static FontAwesomeIcon LightbulbExclamationToggle(bool isOn) => isOn ? LightbulbExclamationOn : LightbulbExclamation;
+    /// <summary>
+    /// Chooses between the lit and the unlit bulb. The unlit form is the base glyph, not the slashed one.
+    /// </summary>
+    /// <param name="isOn">Whether the bulb should be shown as lit.</param>
+    /// <returns>LightbulbOn when isOn is true; otherwise Lightbulb.</returns>
+    public static FontAwesomeIcon LightbulbToggle(bool isOn) => isOn ? LightbulbOn : Lightbulb;
+    /// <summary>
+    /// Chooses between the bulb and its slashed form, for showing a feature as enabled or disabled.
+    /// </summary>
+    /// <param name="isEnabled">Whether the bulb should be shown without the slash.</param>
+    /// <returns>Lightbulb when isEnabled is true; otherwise LightbulbSlash.</returns>
+    public static FontAwesomeIcon LightbulbOrSlash(bool isEnabled) => isEnabled ? Lightbulb : LightbulbSlash;
     public static FontAwesomeIcon Lighthouse => new FontAwesomeIcon { Name = "fa-lighthouse" };
     public static FontAwesomeIcon LightsHoliday => new FontAwesomeIcon { Name = "fa-lights-holiday" };
     public static FontAwesomeIcon LineColumns => new FontAwesomeIcon { Name = "fa-line-columns" };
@@ -180,6 +230,24 @@
     public static FontAwesomeIcon LinkSimple => new FontAwesomeIcon { Name = "fa-link-simple" };
     public static FontAwesomeIcon LinkSlash => new FontAwesomeIcon { Name = "fa-link-slash" };
     public static FontAwesomeIcon Link => new FontAwesomeIcon { Name = "fa-link" };
+    /// <summary>
+    /// Chooses between the horizontal link and its slashed form.
+    /// </summary>
+    /// <param name="isLinked">Whether the items should be shown as linked.</param>
+    /// <returns>LinkHorizontal when isLinked is true; otherwise LinkHorizontalSlash.</returns>
+    public static FontAwesomeIcon LinkHorizontalOrSlash(bool isLinked) => isLinked ? LinkHorizontal : LinkHorizontalSlash;
+    /// <summary>
+    /// Chooses between the simple link and its slashed form.
+    /// </summary>
+    /// <param name="isLinked">Whether the items should be shown as linked.</param>
+    /// <returns>LinkSimple when isLinked is true; otherwise LinkSimpleSlash.</returns>
+    public static FontAwesomeIcon LinkSimpleOrSlash(bool isLinked) => isLinked ? LinkSimple : LinkSimpleSlash;
+    /// <summary>
+    /// Chooses between the link and its slashed form.
+    /// </summary>
+    /// <param name="isLinked">Whether the items should be shown as linked.</param>
+    /// <returns>Link when isLinked is true; otherwise LinkSlash.</returns>
+    public static FontAwesomeIcon LinkOrSlash(bool isLinked) => isLinked ? Link : LinkSlash;
     public static FontAwesomeIcon Lips => new FontAwesomeIcon { Name = "fa-lips" };
     public static FontAwesomeIcon LiraSign => new FontAwesomeIcon { Name = "fa-lira-sign" };
     public static FontAwesomeIcon ListCheck => new FontAwesomeIcon { Name = "fa-list-check" };
@@ -216,8 +284,28 @@
     public static FontAwesomeIcon LocationSmile => new FontAwesomeIcon { Name = "fa-location-smile" };
     public static FontAwesomeIcon LocationXmark => new FontAwesomeIcon { Name = "fa-location-xmark" };
     /// <summary>
+    /// Chooses between the crosshairs and their slashed form. The Location family has no bare base
+    /// property, so its helpers follow LocationXmark, the last property of the family.
+    /// </summary>
+    /// <param name="isAvailable">Whether positioning should be shown as available.</param>
+    /// <returns>LocationCrosshairs when isAvailable is true; otherwise LocationCrosshairsSlash.</returns>
+    public static FontAwesomeIcon LocationCrosshairsOrSlash(bool isAvailable) => isAvailable ? LocationCrosshairs : LocationCrosshairsSlash;
+    /// <summary>
+    /// Chooses between the location dot and its slashed form.
+    /// </summary>
+    /// <param name="isAvailable">Whether the location should be shown as available.</param>
+    /// <returns>LocationDot when isAvailable is true; otherwise LocationDotSlash.</returns>
+    public static FontAwesomeIcon LocationDotOrSlash(bool isAvailable) => isAvailable ? LocationDot : LocationDotSlash;
+    /// <summary>
+    /// Chooses between the location pin and its slashed form.
+    /// </summary>
+    /// <param name="isAvailable">Whether the location should be shown as available.</param>
+    /// <returns>LocationPin when isAvailable is true; otherwise LocationPinSlash.</returns>
+    public static FontAwesomeIcon LocationPinOrSlash(bool isAvailable) => isAvailable ? LocationPin : LocationPinSlash;
+    /// <summary>
     /// The Lock family shows how the ordering works: LockA through LockOpen come first, then the
-    /// base Lock. Locust follows because its stem differs and is not a variant of Lock.
+    /// base Lock and the two Lock helpers after it. Locust follows because its stem differs and is
+    /// not a variant of Lock.
     /// </summary>
     public static FontAwesomeIcon LockA => new FontAwesomeIcon { Name = "fa-lock-a" };
     public static FontAwesomeIcon LockHashtag => new FontAwesomeIcon { Name = "fa-lock-hashtag" };
@@ -225,6 +313,18 @@
     public static FontAwesomeIcon LockKeyhole => new FontAwesomeIcon { Name = "fa-lock-keyhole" };
     public static FontAwesomeIcon LockOpen => new FontAwesomeIcon { Name = "fa-lock-open" };
     public static FontAwesomeIcon Lock => new FontAwesomeIcon { Name = "fa-lock" };
+    /// <summary>
+    /// Chooses between the closed and the open lock, for example to show whether an item can be edited.
+    /// </summary>
+    /// <param name="isLocked">Whether the item should be shown as locked.</param>
+    /// <returns>Lock when isLocked is true; otherwise LockOpen.</returns>
+    public static FontAwesomeIcon LockToggle(bool isLocked) => isLocked ? Lock : LockOpen;
+    /// <summary>
+    /// Chooses between the closed and the open keyhole lock.
+    /// </summary>
+    /// <param name="isLocked">Whether the item should be shown as locked.</param>
+    /// <returns>LockKeyhole when isLocked is true; otherwise LockKeyholeOpen.</returns>
+    public static FontAwesomeIcon LockKeyholeToggle(bool isLocked) => isLocked ? LockKeyhole : LockKeyholeOpen;
     public static FontAwesomeIcon Locust => new FontAwesomeIcon { Name = "fa-locust" };
     public static FontAwesomeIcon Lollipop => new FontAwesomeIcon { Name = "fa-lollipop" };
     public static FontAwesomeIcon Loveseat => new FontAwesomeIcon { Name = "fa-loveseat" };
